In the product picker, running a second query throws away everything ticked in the first, so products that need different search terms cannot be chosen in one go. Ticked products should stay chosen from query to query until the user unticks them. Those that do not match the current query should still be listed, ticked and visibly set apart from the matches, and OK should return all of them together. Double-clicking a row should now always include that row, even when others are already ticked; today it is left out in that case.

The picker keeps a tick in the selec column of the table it is showing. When a query finishes, the completed handler sets the grid's DataSource to the new Mytable, and the ticks go away with the old one. The remark above that binding says so plainly. For a dialog whose checkbox column invites picking several products, that is a real gap: anyone who needs one item by code and another by name has to find a single filter that catches both, or open the dialog twice.

The cause is not only the binding. MyWork_DoWork assigns Mytable directly from the worker thread, so by the time the completed handler runs, the field already points at the new result and the previous table can no longer be reached through it. Nothing on the UI side gets to compare old and new. Any carrying over of ticks therefore has to begin with the worker no longer touching that field.

So the worker hands its table over as e.Result, and the completed handler takes it from there. That handler runs on the UI thread and has the old table in Mytable and the new one in hand at the same moment. It also means Mytable is written and read on one thread only, so a tick made while a query is loading still lands in the table whose ticks are about to be carried. Reading e.Result must come after the e.Error branch, because that property throws when the worker failed; the early return already ensures this.

There are two ways to remember the choice. One is a separate list of chosen rows beside the grid, which OK would join with the ticks on screen. I decide against it, since every place that reads or writes selec would then have to keep two stores in step, and a product chosen earlier could not be seen or unticked. The other is to put the ticks into the new table before it is bound. The selec column then stays the only record of what is chosen, and the existing rule that OK collects rows whose selec is 1 needs no change.

Putting them into the new table has two cases. If a ticked product is also in the new result, I tick the new row and drop the old one, so the user sees freshly loaded values and no duplicate. If it is not there, I import the old row at the end of the new table. ImportRow copies values by column name and brings the selec value along, so the row arrives ticked. Appending keeps the actual matches at the top, where someone who has just searched looks first.

Matching needs an identity, and pdid is the natural one: the grid binds a hidden column to it. I compare it as text, so that a difference in numeric type between two results cannot matter. I assume that every result of SelectPdList has that column and that it identifies one product per row. That is probably so, but it should be checked, because if two rows shared a pdid, the later one would receive the tick.

Take a first query that returns products with pdid 7 and 8, where the user ticks 7, and a second that returns 12 and 15. Under the present lines the grid ends up with 12 and 15, neither ticked, and 7 is forgotten. Under the new lines the table holds 12, 15 and 7 in that order, with 7 ticked. If the second query returns 7 and 12 instead, the table has just those two rows, with 7 ticked in its place.

Double-click has to change along with this. Today it ticks the current row only when Mytable.Select finds nothing ticked. In the example above, double-clicking 12 after the second query returns 12, because the tick on 7 has been lost. With 7 carried over and the old condition left alone, the same gesture would return 7 and silently omit 12, which is worse than what we have now. So a double-click always ticks its own row, and the result is 12 and 7.

That also alters the case within a single query: with 7 ticked, double-clicking 8 gives only 7 today and gives both afterwards. I think this is what the gesture means to a user, and having the outcome depend on whether the other tick is old or new would be hard to explain. One limit stays as it is: DoubleClick belongs to the whole grid and the handler works from CurrentRow, so a double-click outside the rows still acts on whichever row is current.

Pending edits need care. A checkbox the user has just clicked may still be in the grid's editor, and a value that has left the editor may still be pending on the row, where Select does not see it. Before collecting ticks I therefore call EndEdit on the grid and then EndCurrentEdit on the binding for the old table. In the double-click handler I also end the cell edit before writing 1, because otherwise a toggle from the two clicks themselves could be committed later, on top of that value.

Rows that do not match the filter would be puzzling without some mark, so they get a pale green background. I remember them in a set of DataRow objects, rebuilt on every successful query, and colour them in CellFormatting. Setting a style on the grid rows once after binding would be shorter, but the grid can rebuild its rows when a column is sorted, and the colour would then be lost or land on the wrong row. Looking up the bound DataRow while formatting follows the row wherever it moves. The current row still shows the selection colour.

Unticking works by itself. If the user clears the tick on a carried row, it stays listed until the next query and then disappears, because only rows with selec=1 are collected. Tick-none writes every row of the table, so it clears carried products as well, and that is the quick way to start over. Tick-all covers the carried rows too, so one that was just unticked is chosen again, which fits what the grid shows at that moment.

The first query has no earlier table, so nothing is carried and the result is bound as it is today. A failed query returns before any of the new work, so the grid, the ticks and the coloured rows remain as they were. If the load ever gives back null, the carrying step is skipped and null is bound, just as now. For whoever reads SelectRow, the visible difference is that it may contain products that did not match the last query. They are all rows of the one current Mytable, so code that looks at the rows' table or copies them into another keeps working.

A test should pin down both forms of the second query, disjoint and overlapping, and check the row count as well as the ticks, since a duplicate is the likeliest mistake. A third query is worth adding, to show that a carried row survives twice and loses its colour once it matches again. Further cases are unticking a carried row and querying again, a failing query in between, and a double-click with another product already ticked. Sorting by a column while a carried row is present should leave the colour on the same product.

@@ -1,10 +1,12 @@
 /*
  * Runs a product picker dialog. The query button turns the four text boxes into a LIKE condition
  * string and passes it to a BackgroundWorker, which loads the product table through OparateInStore
- * off the UI thread. The completed handler then binds that table to the grid and closes the
- * waiting message form. Tick-all and tick-none write the selec column of every table row. OK
- * collects the rows whose selec is 1, and double-click sends the current row through the same OK
- * path. Mytable is written by the worker and read by the UI handlers.
+ * off the UI thread. The completed handler then carries the ticked rows of the previous table into
+ * the new one, binds it to the grid and closes the waiting message form. Carried rows that do not
+ * match the current query stay listed at the end in their own colour. Tick-all and tick-none write
+ * the selec column of every table row. OK collects the rows whose selec is 1, and double-click
+ * ticks the current row and goes through the same OK path. The worker only hands its table over as
+ * the result; Mytable is written and read on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Product picker. After OK, SelectRow holds the ticked rows of Mytable and DialogResult is OK.
+    /// Ticks survive a new query, so SelectRow can hold products that the last query did not match.
     /// Closing without OK leaves DialogResult unset.
     /// </summary>
     public class FrmSelectPd : FrmBase
@@ -45,9 +48,18 @@
         /// </summary>
         public DataRow[] SelectRow;
         /// <summary>
-        /// 主表
+        /// 主表（当前查询结果，加上之前查询中已勾选的物料）
         /// </summary>
         DataTable Mytable;
+        /// <summary>
+        /// Rows of Mytable that were ticked in an earlier query and do not match the current one.
+        /// KeepTicked rebuilds it for every new table, and MainList_CellFormatting colours them.
+        /// </summary>
+        readonly HashSet<DataRow> CarriedRows = new HashSet<DataRow>();
+        /// <summary>
+        /// 之前查询保留下来的行的背景色
+        /// </summary>
+        static readonly Color CarriedBackColor = Color.FromArgb(226, 240, 217);
         #endregion
 
         #region 窗体设计
@@ -349,6 +361,7 @@
             this.MainList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.MainList.Size = new System.Drawing.Size(873, 494);
             this.MainList.TabIndex = 14;
+            this.MainList.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.MainList_CellFormatting);
             this.MainList.DoubleClick += new System.EventHandler(this.MainList_DoubleClick);
             // 
             // selec
@@ -561,9 +574,10 @@
         /// </summary>
         private void MyWork_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Runs on the worker thread; it only fills Mytable, and binding waits for the
-            // completed handler on the UI thread.
-            Mytable = Logic.SelectPdList(e.Argument.ToString());
+            // Runs on the worker thread, so it leaves Mytable alone. The completed handler still
+            // needs the previous table there to read its ticks, and takes the new one from
+            // e.Result on the UI thread.
+            e.Result = Logic.SelectPdList(e.Argument.ToString());
         }
 
         /// <summary>
@@ -583,7 +597,11 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
-            // Binding a new table drops every tick from the previous query.
+            // The ticks are carried over while Mytable is still the previous table, and before
+            // binding, so the grid shows the finished table at once.
+            DataTable newTable = (DataTable)e.Result;
+            KeepTicked(newTable);
+            Mytable = newTable;
             MainList.DataSource = Mytable;
             if (FrmMessage != null)
             {
@@ -591,6 +609,71 @@
             }
             // Moves focus to the grid so it can be used by keyboard right after the results load.
             MainList.Focus();
+        }
+        #endregion
+
+        #region 保留勾选
+        /// <summary>
+        /// 把当前表中已勾选的物料带入新的查询结果
+        /// </summary>
+        /// <param name="Arg_new">新的查询结果，尚未绑定</param>
+        private void KeepTicked(DataTable Arg_new)
+        {
+            if (Mytable != null)
+            {
+                // A box ticked while the query was running may still be in the grid's editor or
+                // pending on its row, where the Select below would miss it.
+                MainList.EndEdit();
+                this.BindingContext[Mytable].EndCurrentEdit();
+            }
+            CarriedRows.Clear();
+            // Before the first query there is nothing to carry.
+            if (Mytable == null || Arg_new == null)
+            {
+                return;
+            }
+
+            // pdid identifies the product. It is compared as text, so the column type does not
+            // matter.
+            Dictionary<string, DataRow> newRows = new Dictionary<string, DataRow>();
+            foreach (DataRow itemRow in Arg_new.Rows)
+            {
+                newRows[itemRow["pdid"].ToString()] = itemRow;
+            }
+
+            foreach (DataRow itemRow in Mytable.Select("selec=1"))
+            {
+                DataRow matchRow;
+                if (newRows.TryGetValue(itemRow["pdid"].ToString(), out matchRow))
+                {
+                    // The product is in the new result too: tick the fresh row, add no duplicate.
+                    matchRow["selec"] = 1;
+                }
+                else
+                {
+                    // ImportRow appends a copy, and its selec value of 1 comes along.
+                    Arg_new.ImportRow(itemRow);
+                    CarriedRows.Add(Arg_new.Rows[Arg_new.Rows.Count - 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用背景色区分之前查询保留下来的行
+        /// </summary>
+        private void MainList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || CarriedRows.Count == 0)
+            {
+                return;
+            }
+            // Looks up the bound row each time, so the colour follows the product when the grid is
+            // sorted.
+            DataRowView rowView = MainList.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView != null && CarriedRows.Contains(rowView.Row))
+            {
+                e.CellStyle.BackColor = CarriedBackColor;
+            }
         }
         #endregion
 
@@ -727,21 +810,20 @@
             {
                 return;
             }
+            // The two clicks may have toggled the checkbox itself. Ending that edit first keeps it
+            // from being committed over the tick written below.
+            MainList.EndEdit();
             int Arg_Row = MainList.CurrentRow.Index;
             if (Arg_Row < 0 || Mytable == null)
             {
                 return;
             }
-            // Only when nothing is ticked does a double-click tick its own row; if other rows are
-            // already ticked, those are returned and the double-clicked row is not added.
-            DataRow[] selectRow = Mytable.Select("selec=1");
-            if (selectRow.Length == 0)
-            {
-                // Writes through the grid cell instead of the DataRow. This edit is still pending
-                // on the row until Btn_Ok_Click calls EndCurrentEdit, which lets its selec=1
-                // filter see it.
-                MainList.Rows[Arg_Row].Cells["selec"].Value = 1;
-            }
+            // A double-click always ticks its own row, and rows that are already ticked, carried
+            // ones included, are returned with it.
+            // Writes through the grid cell instead of the DataRow. This edit is still pending on
+            // the row until Btn_Ok_Click calls EndCurrentEdit, which lets its selec=1 filter see
+            // it.
+            MainList.Rows[Arg_Row].Cells["selec"].Value = 1;
             // Goes through the same OK path, so the empty-selection message and the DialogResult
             // rules apply here too.
             Btn_Ok_Click(sender, e);
